The starting values of the calculator's results are hard to see. Whether Zahlungen, SteuerListe, ChartVerlauf or one of the two pies exists on a fresh result is not visible where the property is declared, and each has to be kept in step in two places. The descriptions have similar gaps: the two yields share one text that reaches only the first, and the text on Zahlungen calls the last row's Kapital the contract value although it is the payout after taxes. Each of these properties should tell its own story in one place. Results and callers must not change.

The class is a plain carrier of results, but five of its properties are spread over two places. Zahlungen, SteuerListe, PieAufteilungKosten, PieAufteilungGewinne and ChartVerlauf are declared as bare auto-properties, and a constructor at the top repeats each name with a new object. The constructor does nothing else: it takes no arguments, and no value depends on another.

The cost shows when reading or extending the class. At the line that declares SteuerListe nothing says that it starts as an empty list, and nothing at Grafik says that it starts as null. Someone who adds a further list has to remember the constructor, and forgetting it compiles without complaint and leaves a null. That is exactly what the constructor's comment wants to rule out for the view model's checks and the tax window.

I give each of the five properties its starting object at its declaration. The constructor then has no content left and can go. Because the class declares no other constructor, the language supplies a public parameterless one, so `new KostenRechnerBerechnungErgebnisse()` keeps compiling with the same accessibility. The calculation uses that expression both for the result it fills and for resetting Ergebnisse on a copy, so this is the form that has to survive.

I consider two alternatives and drop both. Creating the objects lazily in the getters would need backing fields, and it would change what a caller sees after assigning null. Making the properties read-only would be tidier still, but the calculation assigns SteuerListe and ChartVerlauf as whole objects, and others may do so with the rest. All setters therefore stay public, and an explicit null assignment still ends as null, as it does today.

For a fresh result the values are the same on both sides. Today `new KostenRechnerBerechnungErgebnisse()` gives Zahlungen.Count of 0, a SteuerListe with no entries, two pie objects, a chart description, and null in Grafik and GrafikKosten. With the starting objects at the declarations I get the same: count 0, an empty list, three non-null chart objects and two nulls. Two results created one after the other still have separate lists, since the expressions run once per instance.

One small difference is the order of creation. The constructor makes the two pies before ChartVerlauf, while initializers run in the order of declaration, so ChartVerlauf now comes before the pies. None of the three receives another as an argument, and they are probably simple data holders, so I do not expect this to matter. I prefer that to moving the declarations around, because a changed member order is something a reader or a tool might trip over. Initializers on auto-properties need C# 6, which the project's language setting should allow; that is worth a glance before building.

The comments have the same problem of not sitting where they belong. One summary describes RenditeNachKosten and RenditeNachSteuern together with a "once without taxes and once after taxes", but a documentation comment attaches only to the member right after it, so RenditeNachSteuern shows nothing in the editor. I split it: the first is contributions and fees against the payout of the same contract without taxes, the second also counts the tax on the advance lump sum and compares with Auszahlung. ChartVerlauf and the two pies have no description at all, so each gets a short one naming what it feeds or holds.

The text on Zahlungen is also wrong in its last sentence. It says that the last row's Kapital is the contract value at the end, yet the calculation writes Auszahlung into that row, while Vertragsguthaben holds the contract value separately. Take a contract worth 10,000 at the end with 400 of tax due then: the last row shows 9,600, whereas the comment leads a reader to expect 10,000. I correct the sentence and leave the number alone, because the payout is what the calculation deliberately puts there.

The reason for avoiding null is worth keeping, so it moves from the constructor's comment to the class summary, now worded to cover the pies and the course chart too, which the old sentence about lists leaves out. For Grafik and GrafikKosten I add that they are null until the view model sets them. That is already so, and once the other five show their starting object it would otherwise look like an oversight.

A test can stay small. It should create a fresh result and check that both lists are non-null and empty, that both pies and the course chart are non-null, and that Grafik is null. A second check should add a row to one result and find another one still empty, which pins down that nothing is shared. The documentation needs no test, only a read against the calculation.

@@ -10,27 +10,17 @@
     /// monthly payment rows, the contract value at the end, the tax kinds offered in the tax
     /// window, the course chart and the two pies (costs by kind, gains). The view model builds the
     /// detail window's charts (Grafik, GrafikKosten) from them right before opening it.
+    /// Both lists, both pies and the course chart exist from the start, so the view model's
+    /// checks (Zahlungen.Count) and the tax window never meet a null on a fresh result.
     /// </summary>
     public sealed class KostenRechnerBerechnungErgebnisse
     {
         /// <summary>
-        /// Every list exists from the start, so the view model's checks (Zahlungen.Count) and the
-        /// tax window never meet a null list.
+        /// One row a month: contribution and fee paid in, tax on the advance lump sum and the
+        /// capital after the month. The last row's Kapital is the payout after the taxes due at
+        /// the end (Auszahlung), not the contract value before them.
         /// </summary>
-        public KostenRechnerBerechnungErgebnisse()
-        {
-            Zahlungen = new List<KostenRechnerErgebnisseZahlung>();
-            SteuerListe = new List<string>();
-            PieAufteilungKosten = new PieChartDaten();
-            PieAufteilungGewinne = new PieChartDaten();
-            ChartVerlauf = new BarChartDescription();
-        }
-
-        /// <summary>
-        /// One row a month: contribution and fee paid in, tax on the advance lump sum and the
-        /// capital after the month. The last row's Kapital is the contract value at the end.
-        /// </summary>
-        public List<KostenRechnerErgebnisseZahlung> Zahlungen { get; set; }
+        public List<KostenRechnerErgebnisseZahlung> Zahlungen { get; set; } = new List<KostenRechnerErgebnisseZahlung>();
 
         /// <summary>
         /// The contract value at the end of the calculation; prefills the maturity value the
@@ -61,11 +51,16 @@
         public double Auszahlung { get; set; }
 
         /// <summary>
-        /// Effective return a year in percent of what the customer pays (contributions, fees and,
-        /// after taxes, the tax on the advance lump sum paid beside the contract) against the
-        /// payout, once for the same contract without taxes and once after taxes.
+        /// Effective return a year in percent after costs, before taxes: what the customer pays
+        /// (contributions and fees) against the payout of the same contract without taxes.
         /// </summary>
         public double RenditeNachKosten { get; set; }
+
+        /// <summary>
+        /// Effective return a year in percent after costs and taxes: what the customer pays
+        /// (contributions, fees and the tax on the advance lump sum paid beside the contract)
+        /// against Auszahlung.
+        /// </summary>
         public double RenditeNachSteuern { get; set; }
 
         /// <summary>
@@ -77,19 +72,32 @@
         /// <summary>
         /// The tax kinds the tax window offers for this calculation.
         /// </summary>
-        public List<string> SteuerListe { get; set; }
-
-        public BarChartDescription ChartVerlauf { get; set; }
-        public PieChartDaten PieAufteilungKosten { get; set; }
-        public PieChartDaten PieAufteilungGewinne { get; set; }
+        public List<string> SteuerListe { get; set; } = new List<string>();
 
         /// <summary>
-        /// The course chart of the details window, set by the view model from ChartVerlauf.
+        /// The course of the contract as chart data; the view model builds Grafik from it.
+        /// </summary>
+        public BarChartDescription ChartVerlauf { get; set; } = new BarChartDescription();
+
+        /// <summary>
+        /// The costs by kind as pie data; the view model builds GrafikKosten from it.
+        /// </summary>
+        public PieChartDaten PieAufteilungKosten { get; set; } = new PieChartDaten();
+
+        /// <summary>
+        /// The gains as pie data; the gain is Auszahlung less Einzahlungen.
+        /// </summary>
+        public PieChartDaten PieAufteilungGewinne { get; set; } = new PieChartDaten();
+
+        /// <summary>
+        /// The course chart of the details window, set by the view model from ChartVerlauf;
+        /// null until then.
         /// </summary>
         public LineAreaChartModel Grafik { get; set; }
 
         /// <summary>
-        /// The cost pie of the details window, set by the view model from PieAufteilungKosten.
+        /// The cost pie of the details window, set by the view model from PieAufteilungKosten;
+        /// null until then.
         /// </summary>
         internal PieModel GrafikKosten { get; set; }
     }
